Looking up third codes from a list of identifiers only works when the list has a comfortable size. An empty list still goes to the database as an IN condition with no values, and a very long list goes out as one condition of unlimited length, which databases commonly refuse.

An empty list should give an empty result without a query, and a long list should return all matching codes whatever its length, without repeating codes because an identifier was given twice. Asking for GFA identifiers must keep failing as unsupported, even with no identifiers. Ordinary lists must behave as they do now.

GetThirds builds exactly one IN criterion from whatever list it receives, puts it in a FindOptions and awaits GetThirdsCodes once. Nothing between the parameter and the criterion looks at how many identifiers there are. The comment above the criterion even admits one consequence: an empty list produces an IN criterion with no values. So the method is correct for a middling list and leaves both ends of the range to chance.

The empty end is a plain logic error. The question "which thirds have one of these codes" has an obvious answer when there are no codes: none. Today, with an empty list and IdentityType.Solrinex, the method asks for CODTIE_TI in a set of nothing and sends that to the manager. What comes back depends on how the query layer renders it: probably a syntax error, and in the worst case a dropped condition that matches every row. Neither is what the caller means, and I do not want to depend on which one it is.

The long end has the same cause. An identifier list gathered from another query can easily run to thousands of entries, and databases commonly cap either the values in an IN list or the parameters of a statement. With 2500 distinct identifiers and IdentityType.Internal, the present lines make one criterion on CODTIE_TI holding all 2500 values. Whether that passes depends on the engine and on how Criteria.In binds its values, which still has to be checked, but the method should not rely on it.

For the empty case I return a new empty list, but only after the column name is resolved. That order matters. GetThirdColumnName throws NotSupportedException for Gfa, and the comment there tells callers to expect it. If the count were tested first, a Gfa request with no identifiers would quietly succeed while the same request with one identifier fails, and a caller's mistake would hide until real data arrives. The manager is still obtained first, as now, so the sequence of possible failures does not move. I also extend the comment beside the throw, because GetThirds now leans on that behaviour deliberately.

For the long case I cut the identifiers into groups of at most 1000, run one lookup per group and append the results. The figure lives in a private constant, MaxIdsPerQuery, because it is a property of the query and not something a caller should tune. A thousand is a conservative value that sits at or below the usual caps, and it is large enough that most lists still need a single round trip.

The alternative that stays closest to the existing code is a single FindOptions with several IN criteria. FindOptions has AddCriterion, but several criteria added that way are probably combined with AND, which would match nothing across disjoint groups. An OR combination would need something this method does not use, and it would still leave one statement carrying every value, so a cap on parameters would be hit all the same. Separate queries avoid both problems.

Splitting introduces one trap of its own: duplicates. In a single IN condition, repeating an identifier is harmless, since a row either matches or it does not. Once the list is split, the same identifier in two groups would fetch the same row twice. I therefore apply Distinct to the identifiers before cutting them up. I do not apply it to the returned codes, because two different thirds might legitimately give the same value, and collapsing those would change the answer. One residue remains: if the database compares these columns without regard to case, two spellings of one identifier in different groups could still bring a row back twice. I accept that, as folding case here could drop valid identifiers on a case-sensitive column.

A list of up to 1000 entries takes the direct path: the caller's own list goes unmodified into one criterion, as today. With two identifiers "A1" and "B2" and IdentityType.External, both the present and the new lines issue one lookup on CODEXT_TI with those two values. With the 2500 identifiers from before, the new lines issue three lookups of 1000, 1000 and 500 values. A list of 1200 entries that holds only 900 distinct ones ends up as a single lookup of 900.

The groups run one after another. They share the same dal, and I have no reason to assume it tolerates overlapping commands, so starting them in parallel would be a gamble. The price is that a long lookup is several statements rather than one, so a concurrent write could fall between them unless the caller holds a transaction. The combined order is group by group; the present lines add only a criterion to the FindOptions and no sort, so no order is promised there either.

Building the criterion and calling the manager moves into a small private method, FindThirdsCodes, so the direct and grouped paths cannot drift apart. It takes an IThirdManager, which the constraint on TpManager already guarantees. Its identifiers parameter stays typed as IList of string, so Criteria.In receives the same static type as before. A null list now fails when its count is read instead of being handed to Criteria.In; it probably was never usable, and I add no special meaning for it.

Tests should use a fake manager that records its calls. They should pin an empty list giving an empty result with no lookup, Gfa with an empty list still throwing NotSupportedException, exactly 1000 identifiers making one lookup and 1001 distinct ones making two. One more case should place the same identifier at both ends of a long list and check that it is only asked for once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CalreRex.Common.Tools.Service;
@@ -21,6 +22,12 @@
         /// Database accessor
         /// </summary>
         ILanteNiaDal dal = null;
+
+        /// <summary>
+        /// Highest number of identifiers sent in a single IN criterion.
+        /// Databases commonly cap the size of such a list.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         #endregion
 
@@ -57,7 +64,8 @@
                 case IdentityType.Gfa:
                     {
                         // Callers must catch this for Gfa; every other value, including
-                        // unknown ones, yields a column name.
+                        // unknown ones, yields a column name. GetThirds relies on this
+                        // being raised before any query, even when no ids are given.
                         throw new System.NotSupportedException("GFA code does not exist in SOLRINEX");
                     }
 
@@ -80,18 +88,57 @@
 
         /// <summary>
         /// Returns all third codes for given type.
+        /// An empty list of identifiers gives an empty result without querying the database;
+        /// a long one is looked up in several queries.
         /// </summary>
         /// <typeparam name="TpManager"></typeparam>
-        /// <param name="ids"></param>
+        /// <param name="ids">Identifiers of the given type, in any number</param>
         /// <param name="type"></param>
         /// <returns></returns>
         public async Task<IList<string>> GetThirds<TpManager>(IList<string> ids, IdentityType type)
             where TpManager : class, IThirdManager
         {
             TpManager mgr = ManagerFactory.GetManager<TpManager>();
-            // The column name is chosen by type, so ids must be of that kind; an empty list
-            // produces an IN criterion with no values.
-            IQueryCriterion crit = Criteria.In(GetThirdColumnName(type), ids);
+            // The column name is chosen by type, so ids must be of that kind. It is resolved
+            // before looking at the ids, so that an unsupported type fails for an empty list too.
+            string columnName = GetThirdColumnName(type);
+
+            if (ids.Count == 0)
+            {
+                // An IN criterion needs at least one value.
+                return new List<string>();
+            }
+
+            if (ids.Count <= MaxIdsPerQuery)
+            {
+                return await FindThirdsCodes(mgr, columnName, ids);
+            }
+
+            // An id repeated in two groups would return its thirds twice.
+            List<string> distinctIds = ids.Distinct().ToList();
+            List<string> codes = new List<string>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = System.Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                codes.AddRange(await FindThirdsCodes(mgr, columnName, distinctIds.GetRange(start, count)));
+            }
+            return codes;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the third codes matching the given identifiers, in a single query.
+        /// </summary>
+        /// <param name="mgr"></param>
+        /// <param name="columnName"></param>
+        /// <param name="ids">Between one and MaxIdsPerQuery identifiers</param>
+        /// <returns></returns>
+        private async Task<IList<string>> FindThirdsCodes(IThirdManager mgr, string columnName, IList<string> ids)
+        {
+            IQueryCriterion crit = Criteria.In(columnName, ids);
             FindOptions fo = new FindOptions();
             fo.AddCriterion(crit);
             return await mgr.GetThirdsCodes(dal, fo);
